The friend suggestion window forgets what its "add all" button has done. After a press, nothing in the window records that those people were asked, so a second press sends the same requests to everyone still suggested, and the list gives no sign of who has been asked. While the window stays open, each suggested person should be asked by that button only once. People already asked should leave the list, and the player should be told how many requests went out. Suggestions that arrive later must still appear and be askable. Reopening the window starts afresh.

ButtonAll takes its whole list of people from SocialData.mFriendsPush. It checks that collection's Count, sizes the request array from the same Count, and walks the same collection to fill the array. Once HandleGameNetMessage.SendNetData has been called the method is over. Nothing in the window remembers who was in the message, so the next press starts from exactly the same question and gives the same answer for everyone who is still in the collection.

The list has the matching gap. initDisplay destroys the children of mUserList and then walks all of SocialData.mFriendsPush, so a person who has just been asked gets a row like anybody else. The player sees an unchanged list after pressing the button and has good reason to press again, which is precisely what repeats the requests.

Take three suggestions with the keys 101, 102 and 103. At present the first press builds an array of three entries and sends it. If the collection has not changed, the second press builds and sends another three. If 104 arrives in between, the second press sends four entries, three of them repeats. What I want is three entries on the first press, then either the existing toast and no message, or one entry for 104 alone.

The most direct idea is to remove people from SocialData.mFriendsPush once they are asked. I decide against it. That collection is shared state outside this window, and the social message code, which refreshes this window by name through SocialWnd.UpdateDisplayEx, probably maintains it as server replies come in. Emptying it from a button handler could upset whatever relies on its contents. What the window needs is its own record of what it has done, so the record belongs to the window.

I therefore keep a set of keys, mRequested, on the component. I use the uint key of each pair rather than dwF_UID from the data: the key's type is plain from the loops already here, and it is what identifies an entry in the collection. A set fits because the only questions are whether a key is present and how to add one. A single flag saying the button has been used would be simpler, but it would also block 104 in the example above, and late suggestions have to remain askable.

The list and the button must agree on who is left, so one helper, CollectPending, answers that for both. It walks SocialData.mFriendsPush in its own order and keeps the pairs whose key is not in the set. Until something has been asked, it returns every suggestion in the order used today, so the first display and the first press behave as they do now. Because the rows are counted as they are created, leaving somebody out also leaves no hole in the numbering.

In ButtonAll the collected list replaces the collection in all three roles: the empty check, the array size and the loop. These have to change together. If the array were still sized by the full collection while the loop covered only the pending people, the message would end in null slots. Taking the list once at the top also means that the entries sent and the keys recorded afterwards come from the same snapshot.

The existing toast for an empty collection already says that there is currently nobody to add, which is equally true when everybody has been asked. I reuse it unchanged for both cases. After a successful pass through the method I show a second toast carrying the number of requests, since the rows are about to disappear and an empty list without explanation could look like a fault. The server's answer may probably lead to a message of its own, and it is worth checking that the two do not read awkwardly together.

The keys are recorded after the send call, so an exception thrown while building or sending the message leaves those people askable. The recording happens synchronously, before the refresh. That matters because UpdateDisplay goes through a prefab load and the rows are rebuilt only in its callback. A quick second press during that load still finds nobody pending and gets the toast, even though the old rows may be on screen for a moment. A refresh that was already under way also ends up right, because initDisplay asks for the pending people when it runs.

There is a cost I accept. The record says that a request was handed to the network layer, not that the server accepted it. If one is lost, this window will not offer that person again. Leaving and coming back is the way out: the record lives on the component, so a newly created window has an empty one. A static set would survive that and could also carry over to another account in the same session, which is worse. The header comment should state this lifetime, as it now shapes what the window shows.

Two things stay as they are on purpose. The logged count before the row loop still reports the whole collection, not the pending part. The message keeps its main and sub command and its entry type; only the number of entries varies, as it already does with the number of suggestions. If individual rows have a request button of their own, requests made there are probably handled in the row component and are not recorded here, so such a person would still be included in the next press for everybody.

A test should pin down the sequence with 101, 102 and 103: one message of three entries, an empty list after the refresh, then a second press that sends nothing and shows the existing toast. Adding 104 and refreshing should give a single row, and a press should send a single entry. A fresh window over the same four suggestions should show all four again. The case with no suggestions at all should still show the toast and send nothing.

@@ -2,7 +2,9 @@
  * Lists suggested friends and lets the player send a friend request to all of them at once. Start
  * asks the server for pushed friends under the player's game ID and wires ButtonAll. UpdateDisplay
  * starts InitDisplay, which loads the row prefab and, in its callback, rebuilds the rows from
- * SocialData.mFriendsPush. Exiting closes this window and reopens the friend list.
+ * SocialData.mFriendsPush, leaving out everyone ButtonAll has already asked from this window.
+ * Exiting closes this window and reopens the friend list. The record of who was asked goes with
+ * the window, so a newly opened one lists every suggestion again.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,10 @@
 	public GameObject mUserList;
 
 	public GameObject mButtonAll;
+
+	// Keys of the SocialData.mFriendsPush entries that ButtonAll has already sent a request for.
+	// SocialData itself is left alone, as it is shared with the rest of the social code.
+	private HashSet<uint> mRequested = new HashSet<uint>();
 
 	private void Start()
 	{
@@ -44,7 +50,8 @@
 		GlobalMethod.DestroyChildren(this.mUserList.transform);
 		int num = 0;
 		Debug.LogError(SocialData.mFriendsPush.Count);
-		foreach (KeyValuePair<uint, object> current in SocialData.mFriendsPush)
+		// Users who were already asked get no row; num counts only the rows that are created.
+		foreach (KeyValuePair<uint, object> current in this.CollectPending())
 		{
 			GameObject gameObject = AssetBundleLoader.AddChild("DynamicPrefabs/Social/PushList", this.mUserList);
 			// Each row is named after the suggested user's ID.
@@ -55,6 +62,21 @@
 			gameObject.transform.localPosition = new Vector3(226f, (float)(-16 - num * 48), 0f);
 			num++;
 		}
+	}
+
+	// Returns the suggested users who have not been asked from this window yet, in the order of
+	// SocialData.mFriendsPush. The list and ButtonAll both use it, so they always agree.
+	private List<KeyValuePair<uint, object>> CollectPending()
+	{
+		List<KeyValuePair<uint, object>> list = new List<KeyValuePair<uint, object>>();
+		foreach (KeyValuePair<uint, object> current in SocialData.mFriendsPush)
+		{
+			if (!this.mRequested.Contains(current.Key))
+			{
+				list.Add(current);
+			}
+		}
+		return list;
 	}
 
 	protected override IEnumerator InitDisplay()
@@ -73,17 +95,19 @@
 
 	private void ButtonAll()
 	{
-		// With no suggestions, a toast is shown and nothing is sent.
-		if (SocialData.mFriendsPush.Count <= 0)
+		List<KeyValuePair<uint, object>> pending = this.CollectPending();
+		// With no suggestions, or when all of them were already asked, a toast is shown and
+		// nothing is sent.
+		if (pending.Count <= 0)
 		{
 			Toast.Show("当前无好友可以添加", null, "DynamicPrefabs/UIToast/Toast");
 			return;
 		}
-		// One entry per suggested user, each carrying the player's ID, the target ID and the
+		// One entry per user not asked yet, each carrying the player's ID, the target ID and the
 		// nickname, all sent in a single message.
-		CMD_G_Friend_ARG[] array = new CMD_G_Friend_ARG[SocialData.mFriendsPush.Count];
+		CMD_G_Friend_ARG[] array = new CMD_G_Friend_ARG[pending.Count];
 		int num = 0;
-		foreach (KeyValuePair<uint, object> current in SocialData.mFriendsPush)
+		foreach (KeyValuePair<uint, object> current in pending)
 		{
 			CMD_G_Friend_ARG cMD_G_Friend_ARG = new CMD_G_Friend_ARG();
 			cMD_G_Friend_ARG.dwUserID = PlayerInfo.m_dwGameID;
@@ -94,6 +118,15 @@
 		}
 		byte[] bytes = Converter.Structs2Bytes<CMD_G_Friend_ARG>(array);
 		HandleGameNetMessage.SendNetData(bytes, CMD_GAME.MAIN_G_FRIEND_EVENT, CMD_GAME.SUB_G_FRIEND_REQUEST);
+		// Recorded before the refresh, whose rows are rebuilt only after a load, so that a quick
+		// second press cannot repeat the requests.
+		foreach (KeyValuePair<uint, object> current in pending)
+		{
+			this.mRequested.Add(current.Key);
+		}
+		Toast.Show("已发送" + pending.Count + "个好友请求", null, "DynamicPrefabs/UIToast/Toast");
+		// Takes the rows of the users just asked off the list.
+		this.UpdateDisplay(null);
 	}
 
 	public override void OnButtonExit(GameObject go)
